When several identical welded plates share the shear, callers must fold the number of plates into the factor or a dimension, and the logged equation then hides it. Allow the plate count to be given separately and shown in the log, leaving existing results and log text unchanged.

The factored calculation multiplies TimesFactor by L and t_p, so it describes one plate. Someone with a pair of equal plates can still reach the right number, but only by folding the two into TimesFactor or into one of the dimensions. WriteToLog receives just those three values and the result, so the logged equation shows a factor or a size that belongs to no real plate, and a reader checking the calculation cannot tell where it came from.

I want the count to be its own input, so I add a four-argument Calc with a trailing integer PlateCount. A separate overload leaves the present signatures alone, and the known caller that passes only L and tp keeps binding to the two-argument form. WriteToLog takes the count with a default of 1, so the existing logging calls stay as they are. I considered just multiplying the count into TimesFactor before logging, but that would reproduce the very loss of information I am trying to remove.

In the log the count becomes a prefix ahead of both the symbols and the substituted values, in the factored form and the plain form alike. I join it into the format text rather than adding another placeholder, because the numbered arguments then keep their positions. For a count of 1 the prefix is empty, so the text handed to AddEquationToLog is exactly today's. The count is not validated, so zero gives a zero area. The header comment speaks of both overloads, which stops being true, so it needs rewording too.

Take L = 10, t_p = 0.25 and a factor of 0.6. The present lines give 1.5, and a pair needs a made-up factor of 1.2 to reach 3, with 1.2 passed to the log. The new overload with a count of 2 gives 3 and logs 2 and 0.6 separately. A test should pin that value within a tolerance, check that a count of 1 matches the three-argument result and log text, and check that the prefix appears on both sides of the logged equation in both forms.

@@ -1,7 +1,7 @@
 /*
- * Computes L·t_p, optionally scaled by a TimesFactor, with no condition check. When IsLogginActive
- * reports true, it writes the equation and its substituted values to the equation log, and both
- * overloads go through the one WriteToLog helper.
+ * Computes L·t_p, optionally scaled by a TimesFactor and a plate count, with no condition check.
+ * When IsLogginActive reports true, it writes the equation and its substituted values to the
+ * equation log, and all overloads go through the one WriteToLog helper.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -23,11 +23,14 @@
         /// The one-factor overload passes 1.0 here, so whether the multiplier is shown depends on
         /// MustApplyTimesFactor rather than on which overload was called.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L, double t_p, double Result, int PlateCount = 1)
         {
+            // Empty for a single plate, so its equation carries no count.
+            string Plates = PlateCount == 1 ? "" : PlateCount + " * ";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = " + Plates + "{7} * ({8}*{9}) = " + Plates + "{7} * ({10}*{11}) = {5}{12}{5}",
                        new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_n),
                         TimesFactor.ToSmartString(),
@@ -42,7 +45,7 @@
                 // In this plain form the two symbols fill {7} and {8}, their values {9} and {10},
                 // and the area {11}; the factored branch shifts each by one to fit the factor at
                 // {7}.
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + Plates + "{7}*{8} = " + Plates + "{9}*{10} = {5}{11}{5}",
               new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_n),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L),
@@ -75,6 +78,19 @@
         }
 
         /// <summary>
+        /// Calc with TimesFactor for PlateCount identical plates, no condition checking
+        /// </summary>
+        public static double Calc(double TimesFactor, double L, double t_p, int PlateCount)
+        {
+            double Result = PlateCount * (TimesFactor * (L * t_p));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, L, t_p, Result, PlateCount);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Calc without condition checking, using Timesfactor of 1.0
         /// </summary>
         /// <param name="L"></param>
